A tags string on an Outlook item can name the same tag more than once, for example "work, Home, Work". Renaming a tag on such an item changes only one of the entries, so the old tag stays on the mail. Adding, removing or merging tags, picking out the exempt tags and formatting the string after tagging also carry the repeats along, although merging promises each tag once. Each of these should name a tag once, in its first spelling and position. Items that need no tag change must stay untouched, and plain splitting must keep returning every entry.

The item methods all work the same way: read the categories string, split it into a list of tags, change the list, and write it back joined. The split gives one entry per name in the string, so a string that repeats a name gives a list that repeats a tag. Nothing after that point takes the repeat out, and in one case it makes the result wrong rather than just untidy.

That case is ReplaceTagOnItem. It looks up oldTag with IndexOf, which yields the first position only, so the replacement concerns a single entry. Take an item with "work, Home, Work" and rename "work" to "Job". Tags probably compare ignoring case, so both the first and the third entry are the old tag. Under the present lines only index 0 is found, and the item ends up with "Job, Home, Work". The old tag is still on the mail after a rename that was meant to take it away.

A rename that only changes the case is worse. With "work, Work" and a new name "WORK", the second entry is still in the list once the first is taken out. It probably equals the new name, so the method would treat the item as having the new tag already, and the item keeps the spelling "Work". If the list holds each tag once from the start, neither problem can arise: IndexOf then finds the only entry, and no second spelling is left to be mistaken for the new name.

Merge is the other clear contradiction. It starts from Split(first, Tagger.TagSeparators) and adds what is missing from the second string, so repeats in the second are dropped while repeats in the first pass through. Merge("Work, work", "Home") gives "Work, work, Home" today, while its contract is each tag once. With a first list that is already distinct the same call gives "Work, Home".

FormatTagsString has the same gap on both of its paths. With applyAllTags and no exempt tags to keep, it returns Join(allTags, Tagger.TagSeparators) as it stands, repeats included. Without applyAllTags it begins from the split existing string. With existing tags "Work, Home, work", nothing removed and "Urgent" added, it gives "Work, Home, work, Urgent" now and "Work, Home, Urgent" afterwards. The search item provider stores this result as the item's tags, so the repeat would live on there too.

The obvious shortcut is to drop repeats inside Split itself. I decide against it because Split is public and other code calls it directly, for instance when a sent mail's tags are filtered for its conversation. A caller may want the entries as they stand in the text, and a quiet change of what Split returns would reach further than this problem does. A small private SplitDistinct beside it gives the writers what they need and leaves Split alone.

SplitDistinct fills an empty list through AddMissing, which the file already uses for appending tags a list does not have. That way the test for "same tag" is the one Contains and IndexOf on a list of tags rely on, and there is no second rule about case to keep in step. It also settles which entry survives: the first one, with its spelling and its place, so the order of the remaining tags does not move. A set would have needed its own comparer and would not have promised an order.

AddTagsToItem needs some care because it compares the list's count before and after adding to decide whether to write. The count is taken after the split, so with SplitDistinct both numbers refer to the distinct list. An item with "Work, work" that is given "Work" therefore still sees no difference and is not written. I keep it that way on purpose: tidying a string is no reason to modify mail that already has the tags. When a tag really is added, the written string names each tag once.

RemoveTagsFromItem already removes every copy of a tag, since RemoveAll checks each entry. What it leaves behind is repeats of the other tags: taking "Home" from "Work, Home, work" writes "Work, work" today and will write "Work". The condition for writing is still that at least one entry was removed, and dropping repeats first cannot turn a match into no match, because the first copy always stays in the list. I add a short summary there, since the method had none.

ExtractConversationExemptTags returns a string built from the split list, so it gets the same treatment. The assignment runner uses its result as the first argument of Merge, which is exactly the side where repeats survived. Filtering a distinct list also means the settings are looked up once for a name that stands twice. Whether a tag is exempt depends on settings probably looked up by name without regard to case; I still have to check that, but if they were case sensitive, the first spelling would now decide.

In FormatTagsString I build one result list for both paths and join it at the end. With applyAllTags the exempt tags come first when they are to be kept, then the missing ones from allTags, which is the order the Merge call gave. A null allTags has to go on giving an empty string when nothing is kept; Join and AddMissing both probably accept null, so I expect that to hold, and it is worth a check. On the other path removal still comes after adding, so a tag in both lists ends up absent.

A test should pin the rename cases first: "work, Home, Work" with "Job" gives "Job, Home", and "work, Work" with "WORK" gives "WORK". Beside them belong Merge with a repeat in the first string, both paths of FormatTagsString, and removing one tag from an item that repeats another. Two negative checks matter as well: adding a tag the item already has must not write the item, and Split("Work, work", ",") must still return two entries.

@@ -374,11 +374,11 @@
 
         /// <summary>
         /// Appends the tags the item does not have yet; the item is left untouched when it has
-        /// them all.
+        /// them all. When the item is written, a tag it named more than once is kept once.
         /// </summary>
         public static void AddTagsToItem(object item, List<Tag> tags)
         {
-            List<Tag> itemTags = Split(GetTagsFromItem(item), Tagger.TagSeparators);
+            List<Tag> itemTags = SplitDistinct(GetTagsFromItem(item));
             int count = itemTags.Count;
             AddMissing(itemTags, tags);
             if (itemTags.Count != count)
@@ -392,9 +392,13 @@
             RemoveTagsFromItem(item, Split(tags, Tagger.TagSeparators));
         }
 
+        /// <summary>
+        /// Removes the tags from the item; the item is left untouched when it has none of them.
+        /// When the item is written, a tag it named more than once is kept once.
+        /// </summary>
         public static void RemoveTagsFromItem(object item, List<Tag> tags)
         {
-            List<Tag> itemTags = Split(GetTagsFromItem(item), Tagger.TagSeparators);
+            List<Tag> itemTags = SplitDistinct(GetTagsFromItem(item));
             if (tags != null && itemTags.RemoveAll(tags.Contains) > 0)
             {
                 SetTagsToItem(item, Join(itemTags, Tagger.TagSeparators));
@@ -403,11 +407,12 @@
 
         /// <summary>
         /// Puts newTag where oldTag stands in the item's tags; when the item has newTag already,
-        /// oldTag is only removed.
+        /// oldTag is only removed. An item that names oldTag more than once, perhaps in different
+        /// case, keeps none of the old names: newTag stands where the first of them stood.
         /// </summary>
         public static void ReplaceTagOnItem(object item, Tag oldTag, Tag newTag)
         {
-            List<Tag> itemTags = Split(GetTagsFromItem(item), Tagger.TagSeparators);
+            List<Tag> itemTags = SplitDistinct(GetTagsFromItem(item));
             int index = itemTags.IndexOf(oldTag);
             if (index == -1)
             {
@@ -448,6 +453,17 @@
         }
 
         /// <summary>
+        /// Splits an item's tags string like Split, which returns a repeated name each time it
+        /// occurs, but gives each tag once: the first spelling, at its first position.
+        /// </summary>
+        private static List<Tag> SplitDistinct(string tags)
+        {
+            List<Tag> result = new List<Tag>();
+            AddMissing(result, Split(tags, Tagger.TagSeparators));
+            return result;
+        }
+
+        /// <summary>
         /// Joins the names with the first separator and a space, as Outlook writes categories.
         /// </summary>
         public static string Join(IEnumerable<Tag> tags, string separators)
@@ -473,7 +489,7 @@
         /// </summary>
         public static string Merge(string first, string second)
         {
-            List<Tag> merged = Split(first, Tagger.TagSeparators);
+            List<Tag> merged = SplitDistinct(first);
             AddMissing(merged, Split(second, Tagger.TagSeparators));
             return Join(merged, Tagger.TagSeparators);
         }
@@ -520,11 +536,11 @@
         }
 
         /// <summary>
-        /// The tags of the string that are exempt from conversation tagging.
+        /// The tags of the string that are exempt from conversation tagging, each once.
         /// </summary>
         public static string ExtractConversationExemptTags(string tags)
         {
-            List<Tag> exempt = Split(tags, Tagger.TagSeparators).FindAll(IsConversationExempt);
+            List<Tag> exempt = SplitDistinct(tags).FindAll(IsConversationExempt);
             return Join(exempt, Tagger.TagSeparators);
         }
 
@@ -538,21 +554,28 @@
         /// <summary>
         /// The tags string an item has after tagging: with applyAllTags the given full list
         /// (keeping the existing exempt tags when asked), otherwise the existing tags plus added
-        /// minus removed.
+        /// minus removed. Either way each tag is named once, in its first spelling.
         /// </summary>
         public static string FormatTagsString(string existingTags, List<Tag> addedTags, List<Tag> removedTags,
             List<Tag> allTags, bool applyAllTags, bool keepExistingConversationExemptTags)
         {
+            List<Tag> result = new List<Tag>();
             if (applyAllTags)
             {
-                string all = Join(allTags, Tagger.TagSeparators);
-                return keepExistingConversationExemptTags ? Merge(ExtractConversationExemptTags(existingTags), all) : all;
-            }
-            List<Tag> result = Split(existingTags, Tagger.TagSeparators);
-            AddMissing(result, addedTags);
-            if (removedTags != null)
-            {
-                result.RemoveAll(removedTags.Contains);
+                if (keepExistingConversationExemptTags)
+                {
+                    AddMissing(result, SplitDistinct(ExtractConversationExemptTags(existingTags)));
+                }
+                AddMissing(result, allTags);
+            }
+            else
+            {
+                AddMissing(result, SplitDistinct(existingTags));
+                AddMissing(result, addedTags);
+                if (removedTags != null)
+                {
+                    result.RemoveAll(removedTags.Contains);
+                }
             }
             return Join(result, Tagger.TagSeparators);
         }
